Closing the achievement panel does not actually close it. Both the Escape key and the exit button call the close path, but passing false to the display method does nothing. The panel, backdrop, exit button, camera and row scrolling stay live until a later physics step notices the scene has changed. Separately, that later cleanup switches objects off before looking for row cameras to destroy, so a row camera under a hidden object can survive. A panel shown before the manager's first frame can also be hidden again straight away. Closing should take effect at once and clean up fully.

Today `DisplayAchievement` only does something when `p_Display` is true. Its body is a single `if(p_Display == true)` block with no else, so `DisplayAchievement(false)` returns without touching anything. `Update` calls it in two places: after `Application.LoadLevel(LOAD_LEVEL)` on Escape, and after `ButtonSFX` and `LoadLevel` when the click parameter is "ACH_Exit". In both places it reads like the call that closes the panel, but nothing happens.

The real teardown lives in `FixedUpdate`. On every physics step where `Application.loadedLevelName` is not "Achievement Screen", it sets `DisplayAchievements.ACH_DISPLAY.CAMERA_MOVE` to false, moves `m_CAMERA` back to y = -9000, and deactivates `m_EXIT`, `m_BG`, `m_GROUP` and the camera object. It then destroys every active child transform named "ACH_CAMERA2". So closing only happens indirectly, once the level name has changed and a fixed step has run.

Take Escape pressed while the panel is up. Under the present lines, `CAMERA_MOVE` is true and `Input.GetKeyDown(KeyCode.Escape)` is true, so `LoadLevel("Main Menu")` is requested. `DisplayAchievement(false)` does nothing, so `CAMERA_MOVE` stays true and all four objects stay active. The exit button stays clickable and Escape stays armed, because its only guard is `CAMERA_MOVE`. Under the new lines, the same press runs the hide branch first. `CAMERA_MOVE` becomes false, the four objects go inactive, and then the menu is requested. A second Escape before the load completes fails the `CAMERA_MOVE == true` check. The exit button can no longer be clicked because its object is inactive.

The cleanup itself has a quieter defect. It deactivates the exit, backdrop, group and camera objects, and only then calls `GetComponentsInChildren <Transform>()` with no argument. In UnityEngine that overload skips inactive objects. If an "ACH_CAMERA2" row camera sits below one of the objects that were just switched off, it is never returned, and the loop never destroys it. Since this repeats every step with those objects still inactive, later steps miss it too. Where those row cameras sit in the hierarchy is decided outside this class, probably by `DisplayAchievements.CreateAchievements`. The order inside this method makes the miss possible whenever one sits under the group or the camera.

Take a row camera named "ACH_CAMERA2" parented under the `m_GROUP` object. Under the present lines, `m_GROUP.gameObject.active = false` runs first, then the transform lookup. The row camera is not in `m_transChildren` and survives into the next scene. Under the new lines, the lookup passes `true` for including inactive children, so the row camera is in the array and `Destroy` is called on it.

I fix both by giving `DisplayAchievement` a real else branch. That branch holds the whole teardown. It clears `CAMERA_MOVE`, parks the camera at -9000, deactivates the four objects, and gathers child transforms with `GetComponentsInChildren <Transform>(true)` before destroying the ones named "ACH_CAMERA2". `FixedUpdate` keeps its condition and its every-step behaviour outside the achievement scene, but its body becomes a call to `DisplayAchievement(false)`. There is one copy of the teardown, and the same code runs whether the panel is closed by the player or by leaving the scene.

An alternative the code suggests is to leave `FixedUpdate` as the only place that hides things and just delete the no-op calls in `Update`. That would make the close path honest, but it keeps the delay. The panel would stay interactive for however long the level load takes. Another option is to reorder the existing loop, gathering children before deactivating anything. That fixes the first step but not later ones: on later steps the objects are already inactive when the lookup runs. Including inactive children fixes both cases.

Inside `Update` I swap the order in both close paths, so `DisplayAchievement(false)` runs before `Application.LoadLevel(LOAD_LEVEL)`. The load is only requested at that point, so either order reaches the menu. Hiding first means the flag and objects are already in their closed state when the load is requested. The Escape path gets a short comment on why the order matters. The exit path keeps `ButtonSFX ()` first. `PlayClipAtPoint` plays at a position rather than through the exit button, so deactivating the button afterwards does not cut the sound.

The third problem is the first-frame hide. `Update` checks `firstLoad`, and on the first frame it sets it to false and deactivates `m_EXIT`, `m_BG`, `m_GROUP` and the camera object. It does not touch `CAMERA_MOVE`. `InitAchievements` shows the panel from its own `Start`. If the manager's first `Update` comes after that call — for instance when the manager is created in the same frame, as the player setup does with `AddComponent<AchievementManager>()` — the panel is shown and then hidden one frame later. `CAMERA_MOVE` is left true, and Escape would still work on a panel nobody can see.

I close that gap by setting `firstLoad = false` at the top of the show branch. Once the panel has been shown, the first-frame hide has nothing left to prevent. When the panel has not been shown, the first-frame block behaves exactly as before. I deliberately do not route the first-frame block through the new hide branch. That would also clear `CAMERA_MOVE` and destroy "ACH_CAMERA2" children on the very first frame, which is more than the present block does and more than this task is about.

The field comments for `m_transChildren` and `firstLoad` need to match. The array now holds inactive children as well. The flag can now be cleared by showing the panel, not only by the first `Update`. The summary and param doc on `DisplayAchievement` also change: it no longer only shows the panel, and false now has a defined meaning.

Edge cases. Calling `DisplayAchievement(false)` while the panel is already hidden is harmless: deactivating inactive objects and resetting the position again change nothing, and with no "ACH_CAMERA2" children left the loop destroys nothing. That is what `FixedUpdate` already did every step outside the scene. If a row camera is nested inside another row camera, both get `Destroy` calls, which Unity tolerates. The manager's own transform is in the array too, but its name is not matched, so it is untouched as before. Callers passing true, such as `InitAchievements`, see the same sequence as now, plus the cleared flag. `UnlockAchievement` and the test that unlocks achievement 0 are unaffected.

A test should pin down four things. After `DisplayAchievement(true)` then `DisplayAchievement(false)`, `CAMERA_MOVE` is false and the exit, backdrop, group and camera objects are inactive. An "ACH_CAMERA2" child placed under the group object is destroyed by the hide call even though the group has just been deactivated. Calling `DisplayAchievement(true)` before the manager's first `Update` leaves the panel active after that `Update`. Repeated hide calls are safe.

@@ -24,17 +24,22 @@
 	private Achievements m_achievements;
 	// button sound effect
 	public AudioClip audclip_SFX;
-	// array containing all child transforms.
+	// array containing all child transforms, inactive ones included.
 	private Transform[] m_transChildren = null;
-	// boolean to check if scene is loaded in the first time
+	// boolean to check if scene is loaded in the first time; showing the panel clears it too,
+	// so the first-frame hide never undoes a panel that was already shown
 	private bool firstLoad = true;
 	
 	/// <summary>
-	/// Shows the achievement panel.
+	/// Shows or hides the achievement panel.
 	/// </summary>
-	/// <param name="p_Display">Triggers display panel</param>
+	/// <param name="p_Display">True shows the panel; false hides it, stops the row scroll and
+	/// removes the row cameras</param>
 	public void DisplayAchievement(bool p_Display) {
 		if(p_Display == true) {
+			// Showing the panel counts as the first load, so the first-frame hide in Update
+			// cannot switch the panel off again when this runs before that Update.
+			firstLoad = false;
 			// Rows are built before CAMERA_MOVE is set, because DisplayAchievements.FixedUpdate
 			// reads the last row's position once the flag is on.
 			DisplayAchievements.ACH_DISPLAY.CreateAchievements();
@@ -47,6 +52,30 @@
 			m_GROUP.gameObject.active = true;
 			m_EXIT.gameObject.active = true;
 			m_BG.gameObject.active = true;
+		}
+		else {
+			// Stop the row scroll and park the camera at the panel height again.
+			DisplayAchievements.ACH_DISPLAY.CAMERA_MOVE = false;
+			m_CAMERA.transform.position = new Vector3(transform.position.x, -9000.0f, transform.position.z);
+			m_EXIT.gameObject.active = false;
+			m_BG.gameObject.active = false;
+			m_GROUP.gameObject.active = false;
+			m_CAMERA.gameObject.active = false;
+			// The objects above are switched off by now, so inactive children must be included;
+			// otherwise a row camera below one of them is skipped and never destroyed.
+			m_transChildren = GetComponentsInChildren <Transform>(true);
+			
+			foreach (Transform m_trans in m_transChildren)
+			{
+				// Only children named "ACH_CAMERA2" are destroyed; everything else under this
+				// object is kept across scenes.
+				switch(m_trans.name)
+				{
+				case "ACH_CAMERA2" :
+					Destroy(m_trans.gameObject);
+					break;
+				}
+			}
 		}
 	}
 	
@@ -101,8 +130,10 @@
 		UIEvent uiEvent = UIManager.GetInstance().getEvent();
 		// if the panel is shown, enable escape key to exit achievement pane
 		if(DisplayAchievements.ACH_DISPLAY.CAMERA_MOVE == true && Input.GetKeyDown(KeyCode.Escape)) {
+			// Close the panel first; this also clears CAMERA_MOVE, so a second press before the
+			// menu finishes loading does not request the level again.
+			DisplayAchievement(false);
 			Application.LoadLevel(LOAD_LEVEL);
-			DisplayAchievement(false);	
 		}
 		
 		if (uiEvent != null)
@@ -116,8 +147,8 @@
 				// exit button
 				case "ACH_Exit":
 					ButtonSFX ();
+					DisplayAchievement(false);
 					Application.LoadLevel(LOAD_LEVEL);
-					DisplayAchievement(false);
 					break;
 				}
 			}
@@ -128,26 +159,8 @@
 		// This runs on every physics step outside the achievement scene, so leaving that scene
 		// keeps the panel hidden and the camera scroll off.
 		if(Application.loadedLevelName != "Achievement Screen") {
-			DisplayAchievements.ACH_DISPLAY.CAMERA_MOVE = false;
-			m_CAMERA.transform.position = new Vector3(transform.position.x, -9000.0f, transform.position.z);
-			m_EXIT.gameObject.active = false;
-			m_BG.gameObject.active = false;
-			m_GROUP.gameObject.active = false;
-			m_CAMERA.gameObject.active = false;
-			m_transChildren = GetComponentsInChildren <Transform>();
-			
-			foreach (Transform m_trans in m_transChildren)
-			{
-				// Only children named "ACH_CAMERA2" are destroyed; everything else under this
-				// object is kept across scenes.
-				switch(m_trans.name)
-				{		
-				case "ACH_CAMERA2" :
-					Destroy(m_trans.gameObject);
-					break;	
-				}
-			}
-		}	
+			DisplayAchievement(false);
+		}
 	}
 	
 	/// <summary>
